The combo insight buff lets a designer tune how large each milestone's gain is in the inspector, but the odds of which stat gets raised are fixed in code at 1:2:3 for defense, str and hp. A buff asset therefore can't lean towards defense, or leave a stat out, without a code change. Make those odds tunable per asset next to the tier factors. Untouched assets must keep today's odds. A stat weighted zero or below should never be picked, and if all three are off, a milestone should grant nothing and show no tip.

The buff already treats its numbers as design data up to a point. The tier factors are public fields with defaults of .1, .2, .5 and 1, so the size of a gain can be adjusted per asset. Which stat receives the gain is a different matter: that is settled by a die roll of Random.Range(1, 7) and the way six case labels are shared among three branches. Defense owns one label, str two and hp three, and that is the only place the 1:2:3 ratio exists.

The cause of the rigidity is that the ratio is encoded as a count of labels. Making defense twice as likely means widening the range, adding a label and renumbering the ones after it, and then every user of the buff gets the new odds. Two assets of this type cannot differ in their odds at all. Dropping a stat for one of them is equally impossible, although it is a natural thing to want from a buff that hands out random attributes.

I want three integer weights beside the factors, defaulting to 1, 2 and 3, and a small method that turns them into a choice of stat. Integers suit this better than float probabilities, because the present rule is already a whole-number ratio, and a designer does not have to make three fractions add up to one. The branches then switch on a named stat instead of on die faces, so the labels say what they do and the notes about weights beside the old ones are no longer needed.

I considered a list of stat entries, each with a weight and a base amount, but the three branches call different methods, AddDef, AddStr and AddHp, and show different tip texts. A list would still need a mapping back to those calls, and it would bring a nested structure into the inspector for only three options. I also leave the base amounts of .7, 1 and 2.5 where they are. The need here is about which stat is chosen, and turning the amounts into fields would be a separate decision about balance.

With default weights the behaviour should match face for face, not only on average. I keep the roll starting at 1 and test the stats in the order defense, str, hp. The total is 6, so the draw is still Random.Range(1, 7). A roll of 1 gives defense, 2 and 3 give str, and 4 to 6 give hp, exactly as the labels do now. A roll of 4, for instance, reaches the hp branch today, and under the new rule it exceeds both 1 and 1 + 2, so it reaches hp again. One integer is drawn per payout in both versions.

Now take an asset set to 3, 0 and 1. Today there is no way to express that; a roll of 3 always means str. With the weights in place the total is 4, rolls 1 to 3 give defense and a roll of 4 gives hp. The str check compares against 3 + 0, which a roll of 4 fails and which lower rolls never get to, so a zero weight really removes the stat instead of leaving it a sliver of chance.

The inspector accepts negative integers in a plain field, so I clamp each weight at zero before summing. Without that, weights of -1, 2 and 3 would give a total of 4 and skew the comparison for the other two stats. When the clamped total is zero there is nothing to choose from, and falling through to the last stat would hand out hp that the designer has switched off. In that case the method reports no stat before any draw is made, no branch matches, and neither the attribute call nor the tip runs.

Assets saved before the new fields exist probably load with the initializer values, since Unity normally keeps a field's initial value when the serialized data has no entry for it. It is still worth opening one existing buff asset to confirm that it shows 1, 2 and 3. The summary comment at the top of the class states the ratio as fixed, so it has to describe the inspector weights and the case where all of them are off.

A test should pin down the default mapping by sampling many payouts and checking that they settle near one sixth, one third and one half. It should also check that a zero or negative weight never yields its stat, that a single positive weight always yields that stat, and that three zero weights leave the role's combo attributes unchanged.

@@ -1,8 +1,9 @@
 /*
  * Grants random combo stat gains at team combo milestones through the Role's funOnComboModified
  * hook, added on entry and removed on leave. A hit count of exactly 10, 20, 40 or 80 picks a
- * factor, and the higher tiers are gated by combolLevel. A die roll then adds defense, str or hp
- * with weights 1:2:3 and shows a floating tip.
+ * factor, and the higher tiers are gated by combolLevel. A weighted roll then adds defense, str or
+ * hp and shows a floating tip. The weights are set in the inspector, 1:2:3 by default; with all of
+ * them at zero or below a milestone grants nothing.
  */
 using UnityEngine;
 
@@ -16,6 +17,20 @@
         public float factorx40 = .5f;
         public float factorx80 = 1;
 
+        // Relative chance of each stat at a milestone; zero or below switches the stat off.
+        [Header("领悟属性权重")]
+        public int weightDef = 1;
+        public int weightStr = 2;
+        public int weightHp = 3;
+
+        enum ComboStat
+        {
+            None,
+            Def,
+            Str,
+            Hp,
+        }
+
         public override void OnEntry(Actor a, BufferBase.BuffRTData rtd)
         {
             base.OnEntry(a, rtd);
@@ -25,6 +40,23 @@
         {
             base.OnLeave(a, rtd);
             (a as Role).funOnComboModified -= JiaZiXiJianLu;
+        }
+
+        // Picks the stat a milestone raises. The roll runs from 1 to the weight total and is shared
+        // out in the order defense, str, hp; a negative weight counts as zero.
+        ComboStat RollStat()
+        {
+            int def = Mathf.Max(0, weightDef);
+            int str = Mathf.Max(0, weightStr);
+            int hp = Mathf.Max(0, weightHp);
+            int total = def + str + hp;
+            if (total == 0) return ComboStat.None;
+
+            // The integer Range excludes its upper bound, hence total + 1.
+            int roll = Random.Range(1, total + 1);
+            if (roll <= def) return ComboStat.Def;
+            if (roll <= def + str) return ComboStat.Str;
+            return ComboStat.Hp;
         }
 
         void JiaZiXiJianLu(Role r)
@@ -53,25 +85,22 @@
                     default:
                         return;
                 }
-                // The integer Range excludes its upper bound, so the roll is 1 to 6: defense 1/6,
-                // str 2/6, hp 3/6.
-                switch (Random.Range(1, 7)) {
-                    case 1:
+                // With the default weights: defense 1/6, str 2/6, hp 3/6. ComboStat.None matches no
+                // case, so nothing is added and no tip is shown.
+                switch (RollStat()) {
+                    case ComboStat.Def:
                         // Each stat passes its own base to GetHalfRandValue (.7 defense, 1 str,
                         // 2.5 hp) and scales the result by the tier factor.
                         var df = factor * BaseFun.GetHalfRandValue(.7f);
                         r.m_ComboAttr.AddDef(df);
                         ResMgr.UI_AttrRollTip.ShowText(string.Format("【{0}】防御", r.data.Name), df, true);
                         break;
-                    case 2://武术权重x2
-                    case 3:
+                    case ComboStat.Str:
                         var str = factor * BaseFun.GetHalfRandValue(1);
                         r.m_ComboAttr.AddStr(str);
                         ResMgr.UI_AttrRollTip.ShowText(string.Format("【{0}】武术", r.data.Name), str, true);
                         break;
-                    case 4://hp权重x3
-                    case 5:
-                    case 6:
+                    case ComboStat.Hp:
                         var hp = factor * BaseFun.GetHalfRandValue(2.5f);
                         r.m_ComboAttr.AddHp(hp);
                         ResMgr.UI_AttrRollTip.ShowText(string.Format("【{0}】生命上限", r.data.Name), hp, true);
